The fighting-capacity panel gives players numbers but no sense of where they stand. Current against ideal power is plain text such as 800/1000, and the hero section shows only the level cap, never how high the player's heroes are.

Show the power comparison with a whole percentage, which may exceed 100, and show the highest hero level beside the hero cap. In both places the current value should be green once the target is met, amber from 80 percent, and red below that. A value short of its target must never read as 100 percent or green. The equipment cap stays as it is.

The power line today is the fighting capacity, a slash and IdealPower joined into one uncoloured string. A player with 800 against an ideal of 1000 reads "800/1000" and has to work out whether that is good. The bar below helps a little, but its comment says a capacity above ideal is clamped to a full bar, so the bar cannot tell someone who has just arrived from someone far ahead.

The hero line has a different gap. setMaxHeroLevel computes corps level plus 5 and prints it in green after the localized prefix, so corps level 20 shows 25. That is a cap with nothing to compare it to. The player learns that 25 is allowed, but not that the best hero is at 18, which is the fact that makes levelling worth doing. The green also looks like approval whatever the real state is.

Both gaps are the same question, how far along am I, so I want one rule behind both. I add getPercent, which turns a current value and a target into a whole percentage, and getProgressColor, which turns that percentage into an NGUI colour tag. Green reuses 01da05, the shade the hero cap already has. Amber starts at 80 percent and red covers everything lower. Tinting the whole label through its colour property would also be possible, but it would colour the target along with the current value and discard whatever tint the prefab sets.

For the current hero level I use getMaxNum on m_RoleDatas. Its own comment says that it returns the highest level among the roles, or 0 for an empty dictionary, so a player with no roles sees a red 0 beside the cap and nothing throws. The highest level is a deliberate choice: an average would be dragged down by heroes nobody uses. The cost is that green means the best hero has reached the cap, not that every hero has, and I accept that for a summary panel. The equipment cap keeps its present form, because I have no equipment level at hand to set beside it.

The arithmetic needs some care. If I divided first and multiplied by 100 afterwards, 570 of 1000 could floor to 56, because 0.57 has no exact float value and the runtime may carry extra precision through the expression. Multiplying first gives 57000 / 1000, which is exactly 57. The same concern rules out comparing against target times 0.8: a level of 20 under a cap of 25 could fall just short of the amber boundary. With the integer percentage, 20 * 100 / 25 is 80, and that is amber.

Flooring is right here because rounding up would announce success too early: 996 of 1000 has to read 99%, not 100%. With very large numbers the float itself can round up to 100 even though the current value is lower, so getPercent holds the result at 99 whenever current is below target. Since the colour comes from the same percentage, text and colour cannot contradict each other. A target of zero or less counts as reached and returns 100, which avoids a division that would give infinity or not-a-number before the cast to int.

Two display details matter on the power label. It has carried no colour tags so far, so its prefab may have encoding switched off, in which case the player would see the raw brackets. I set supportEncoding to true before assigning the text. The other detail is the printed amount: I need a float for the comparison, but a large whole number turned into a float prints in exponent form, so the visible figure still comes from fightingCapacity.ToString().

Concretely, a capacity of 800 with an ideal of 1000 gives "800/1000" under the present lines. Under the new ones it gives "[ffc000]800[-]/1000 (80%)", an amber 800 followed by the percentage. A capacity of 1500 goes from "1500/1000" to a green 1500 and "(150%)", so the surplus the full bar hides becomes readable. FightCapacityLabel and the line that computes the bar's value stay as they are.

For heroes, corps level 20 with a best hero at 18 shows only a green 25 after the prefix at present. The new text is that prefix, then "[ff3030]18[-]/[01da05]25[-]". 18 of 25 is 72 percent, so the 18 is red while the cap keeps its green. No new localized strings are needed, since digits, a slash and a percent sign carry the meaning, although the prefix wording should be read once against the new pair of numbers.

A test should pin the boundaries: 79 of 100 is red, 80 of 100 amber, 99 of 100 amber and 100 of 100 green. It should also check 570 of 1000 as 57, 1500 of 1000 as 150, and a zero target as 100. What still has to be checked in the prefab is width: both labels grow by several characters, and whether they have the room depends on layout that code cannot settle.

@@ -1,6 +1,8 @@
 /*
  * Fighting-capacity panel. On Start it shows the player's power against the ideal power for the
- * current corps level and hides sections whose game systems are not open. It then fills the cap
+ * current corps level, with a percentage, and hides sections whose game systems are not open.
+ * Current power and the highest hero level are coloured by how close they are to their target:
+ * green when reached, amber when near, red when far. It then fills the cap
  * and button labels from localization, wires the buttons and posts a UI-enabled event. Most
  * buttons close this panel after opening another: the role panel on a chosen tab, or the level
  * panels for the highest unlocked level. Closing unshows this panel and posts the matching
@@ -35,6 +37,14 @@
 	private int PowerConfigId;
 	private float IdealPower;
 
+	// NGUI colour tags for a current value, chosen by how close it is to its target. Each one is
+	// closed by [-].
+	private const string ReachedColor = "[01da05]";
+	private const string NearColor = "[ffc000]";
+	private const string FarColor = "[ff3030]";
+	// Whole percentage of the target from which a value counts as near.
+	private const int NearPercent = 80;
+
 	void Start () {
 		showFightCapacity();
 		showPanel();
@@ -75,7 +85,13 @@
 		PowerConfigId = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel + 550000000;
 		IdealPower = Singleton<ConfigMG>.Ins.m_PowerTable.GetConfigByKey(PowerConfigId).IdealPower;
 		FightCapacityLabel.text = Singleton<DataCenter>.Ins.m_PlayerData.fightingCapacity.ToString();
-		CurrentToDreamFCLabel.text = Singleton<DataCenter>.Ins.m_PlayerData.fightingCapacity.ToString() + "/" + IdealPower;
+		float current = Singleton<DataCenter>.Ins.m_PlayerData.fightingCapacity;
+		// Without encoding the label would print the colour tags as plain text.
+		CurrentToDreamFCLabel.supportEncoding = true;
+		// The amount is printed from the player data, because a large float prints in exponent form.
+		CurrentToDreamFCLabel.text = getProgressColor(current, IdealPower)
+			+ Singleton<DataCenter>.Ins.m_PlayerData.fightingCapacity.ToString() + "[-]/" + IdealPower
+			+ " (" + getPercent(current, IdealPower).ToString() + "%)";
 		// IdealPower is a float, so this is float division. A capacity above ideal, for example
 		// 1500 of 1000 = 1.5, is clamped to a full bar.
 		float value = Singleton<DataCenter>.Ins.m_PlayerData.fightingCapacity / IdealPower;
@@ -92,9 +108,13 @@
 	}
 
 	private void setMaxHeroLevel(){
-		// Hero and equipment caps are both shown as corps level + 5, so corps level 20 shows 25.
-		int level = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel + 5;
-		maxHeroLevel.text = Localization.instance.Get("prefabs_103_02") + "[01da05]" + level.ToString() + "[-]";
+		// Hero and equipment caps are both corps level + 5, so corps level 20 gives 25. The hero
+		// cap follows the highest hero level, for example 18/25.
+		int cap = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel + 5;
+		int highest = getMaxNum(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas);
+		maxHeroLevel.text = Localization.instance.Get("prefabs_103_02")
+			+ getProgressColor(highest, cap) + highest.ToString() + "[-]/"
+			+ "[01da05]" + cap.ToString() + "[-]";
 	}
 
 	private void setMaxEquipLevel(){
@@ -116,6 +136,28 @@
 		EquipEvolutionBtn.transform.Find("Label").GetComponent<UILabel>().text = upStr;
 	}
 
+	private int getPercent(float current, float target){
+		// A target of zero or less counts as reached, which also avoids dividing by it.
+		if(target <= 0){
+			return 100;
+		}
+		// Multiplying first keeps whole percentages exact: 570 of 1000 gives 57, not 56.
+		int percent = Mathf.FloorToInt(current * 100 / target);
+		// Float rounding must not report 100 while the target is still missed.
+		if(current < target && percent > 99){
+			percent = 99;
+		}
+		return percent;
+	}
+
+	private string getProgressColor(float current, float target){
+		int percent = getPercent(current, target);
+		if(percent >= 100){
+			return ReachedColor;
+		}
+		return percent >= NearPercent ? NearColor : FarColor;
+	}
+
 	private int getMaxNum(Dictionary<int,RoleData>  dictionary){
 		// Returns the highest _Level among the roles, or 0 for an empty dictionary.
 		int max = 0;
